Giving a gene slot a new stat after it already has one leaves the gene's index lists wrong. Every assignment lists the index again, so a slot set twice shows up twice in DiscreetIndices and, for mapped stats, in MappedIndices. If the new stat is of another kind, the old listing stays, so a slot that now holds a floating stat is still reported as discreet. Anything that walks these lists then handles a slot twice or as the wrong kind. Each list should name a slot at most once and match the stat last assigned. First-time assignments must list exactly as they do today.

The four SetStat overloads do two jobs: they store the value in the shared collection at startIndex plus the local index, and they record the local index in the lists that say what kind of stat sits there. The storing half replaces whatever the slot is given. The recording half only ever appends. So the two halves agree on the first assignment of a slot and can drift apart on every one after it. The comment above the overloads even says so: assigning the same slot twice lists it twice.

Reassignment is not an exotic case here. Subclasses wrap their slots in properties whose setters go straight to SetStat, as the type property of GeneticLimb does with slot 0. Any code that writes through such a property a second time, for instance while mutating, clamping or randomising, goes through the appending path again. Whether each subclass really does that still has to be checked, but nothing in SetStat discourages it, and the lists would then keep growing for as long as the gene lives.

The consequence reaches past the gene. Genome loops over DiscreetIndices and adds each index plus StartIndex to its own list, so a repeated local index becomes a repeated position for the whole genome. Whatever picks or walks positions from that list probably then favours or reprocesses the repeated one. A stale listing is worse than a repeated one, because it states something false about the slot.

Take a gene with start index 10 that assigns a mapped stat to local index 2 and later assigns another mapped stat to the same index. Today both lists end up as 2, 2, and the genome-wide list receives 12 twice. With the new behaviour both lists hold a single 2, and 12 is passed on once. The stored value is the second stat in either case, since the call into the collection keeps its arguments.

The second example is a change of kind. Local index 0 receives a mapped stat and then a floating one. Today the floating overload touches neither list, so 0 stays in both, although the slot now holds something that by the class's own rule is not listed at all. Under the new lines the floating assignment takes 0 off both lists and they end up empty. Going from mapped to boolean is the half-way case: 0 stays in the discreet list and leaves the mapped one.

The cure I want is to make every overload state what the slot now is, rather than what to append. Each one passes two facts to a small private method, RecordIndex: whether the index belongs in the discreet list and whether it belongs in the mapped list. A second private method, UpdateListing, then brings one list into line, removing the index if it should not be there and adding it only if it is missing. The floating overload has to take part as well, because it is the one that must clear an earlier listing.

I considered filtering repeats where the lists are read instead. That would hide the duplicates but not the wrong kind, since a stale index looks the same as a good one by then. It would also mean handing out a fresh list on every read, while the properties return the gene's own list today and somebody may hold on to it. Correcting the lists at the moment the slot changes deals with both faults at their cause.

Turning the fields into sets is the other obvious candidate. The properties are public and typed as List<int>, so that would either change what callers compile against or force a conversion on each access, and a set makes no promise about order. A linear Contains over a gene's own indices is cheap enough: a limb claims seven slots, so the search is over a handful of integers at most.

Order deserves care because first-time assignments must look exactly as they do now. An index that is not listed goes to the end, just as Add does today, so a constructor that fills each slot once produces the same lists in the same sequence. An index that is already listed keeps its position rather than moving to the end. Removing and appending again would be simpler to write, but it would reshuffle the discreet list whenever a stat is rewritten, for no benefit. Only a slot that leaves a list and later returns gets a new position.

There is a pleasant side effect for loops. Appending to a List<int> while somebody enumerates it makes the enumeration fail on its next step. Rewriting a slot with a stat of the same kind no longer modifies either list, so that situation becomes harmless. A change of kind in the middle of a loop can still disturb it, which seems right, because the set of listed slots really does change then.

I keep the store ahead of the bookkeeping in every overload. If the collection refuses the index and throws, the lists stay as they were, as happens today. The signatures stay the same too, so the property setters in the subclasses need no attention. The comments do: the remark about listing twice becomes false, and the properties should say that they return the live list and what callers can rely on.

A test should use a small subclass that exposes SetStat and pin four things: distinct slots list in assignment order, a repeated assignment of the same kind leaves one entry in its old position, mapped to floating empties both lists for that index, and mapped to boolean or discreet clears only the mapped listing. One more case, floating to mapped, confirms that the index appears once in each list when a slot becomes discreet later on.

@@ -3,7 +3,9 @@
  * startIndex and length slots long. Subclasses address their stats by local index; the helpers add
  * startIndex before touching the collection. A subclass constructor claims its window from a
  * running counter and then assigns its stats, so the start index must be set before any SetStat
- * call. The mutation hooks are empty so overrides can always call base.
+ * call. A slot may be assigned again later, even with another stat type; SetStat keeps the index
+ * lists matching the stat assigned last. The mutation hooks are empty so overrides can always call
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         int startIndex = 0;
         /// <summary>
         /// Local indices of boolean, mapped and discreet stats; floating stats are not listed.
-        /// Mapped stats are also recorded in mappedIndices.
+        /// Mapped stats are also recorded in mappedIndices. SetStat lists an index at most once in
+        /// each of them.
         /// </summary>
         List<int> discreetIndices;
         List<int> mappedIndices;
@@ -39,11 +42,19 @@
             get { return geneCollectionIndex; }
         }
 
+        /// <summary>
+        /// The gene's own list, not a copy. Each boolean, mapped or discreet slot appears once, in
+        /// the order in which the slots were first listed.
+        /// </summary>
         public List<int> DiscreetIndices
         {
             get { return discreetIndices; }
         }
 
+        /// <summary>
+        /// The gene's own list, not a copy. Holds the subset of DiscreetIndices whose slots were
+        /// last assigned a mapped stat.
+        /// </summary>
         public List<int> MappedIndices
         {
             get { return mappedIndices; }
@@ -51,12 +62,32 @@
 
 
         /// <summary>
-        /// Each call appends its index, so assigning the same slot twice lists it twice.
+        /// Stores the stat and brings the index lists in line with its type. Assigning the same
+        /// slot twice lists it once, and a floating stat takes the slot off both lists.
         /// </summary>
-        protected void SetStat(int index, BooleanGeneticStat value) { geneticValuesReference.SetStat(startIndex + index, value); discreetIndices.Add(index); }
-        protected void SetStat(int index, MappedGeneticStat value) { geneticValuesReference.SetStat(startIndex + index, value); discreetIndices.Add(index); mappedIndices.Add(index); }
-        protected void SetStat(int index, FloatingGeneticStat value) { geneticValuesReference.SetStat(startIndex + index, value); }
-        protected void SetStat(int index, DiscreetGeneticStat value) { geneticValuesReference.SetStat(startIndex + index, value); discreetIndices.Add(index); }
+        protected void SetStat(int index, BooleanGeneticStat value)
+        {
+            geneticValuesReference.SetStat(startIndex + index, value);
+            RecordIndex(index, true, false);
+        }
+
+        protected void SetStat(int index, MappedGeneticStat value)
+        {
+            geneticValuesReference.SetStat(startIndex + index, value);
+            RecordIndex(index, true, true);
+        }
+
+        protected void SetStat(int index, FloatingGeneticStat value)
+        {
+            geneticValuesReference.SetStat(startIndex + index, value);
+            RecordIndex(index, false, false);
+        }
+
+        protected void SetStat(int index, DiscreetGeneticStat value)
+        {
+            geneticValuesReference.SetStat(startIndex + index, value);
+            RecordIndex(index, true, false);
+        }
 
         /// <summary>
         /// These getters cast the slot to the requested type and throw InvalidCastException if it
@@ -71,6 +102,30 @@
         {
             discreetIndices=new List<int>();
             mappedIndices=new List<int>();
+        }
+
+        /// <summary>
+        /// Updates both index lists for the stat type just stored at a local index.
+        /// </summary>
+        void RecordIndex(int index, bool isDiscreet, bool isMapped)
+        {
+            UpdateListing(discreetIndices, index, isDiscreet);
+            UpdateListing(mappedIndices, index, isMapped);
+        }
+
+        /// <summary>
+        /// An index that is already listed keeps its position; a new one goes to the end.
+        /// </summary>
+        static void UpdateListing(List<int> indices, int index, bool listed)
+        {
+            if (!listed)
+            {
+                indices.Remove(index);
+            }
+            else if (!indices.Contains(index))
+            {
+                indices.Add(index);
+            }
         }
 
         internal void SetStartIndex(int startIndex)
